An ad's cooldown is always cut off at midnight, so the ad day can only roll over at 00:00. A game whose daily content resets at another hour, such as 5 in the morning, cannot line its ads up with it. Let the caller choose the hour at which the ad day rolls over when starting a cooldown, and reject hours outside 0 to 23. Calls that give no hour must keep the midnight cutoff.

AddCoolTime takes only a number of seconds. It reads the current time, computes the start of the next calendar day as maxTime, and holds the ready time to that limit. The idea is sound: a wait that began yesterday should not eat into today. The trouble is that "today" is fixed as the calendar date through now.Date.AddDays(1).Date, so a game whose day turns at 05:00 gets a cutoff at an hour that means nothing to it, and none at the hour that does.

Two cases show it, both with a cooldown of 1200 seconds. At 23:50 the raw ready time is 00:10, and the present code cuts it back to 00:00. With a rollover at 5, the next reset is 05:00, so 00:10 stands and the player waits the full twenty minutes. At 04:50 the raw ready time is 05:10. The present limit is the following midnight, so 05:10 stands and the wait runs into the new game day. With a rollover at 5 it stops at 05:00.

I make the hour an optional argument of AddCoolTime with a default of 0. A field on the object would also work, but it would have to be set again each time an instance is built from saved data, and forgetting that would quietly bring midnight back. The hour matters only at the moment the ready time is computed; what results is still an absolute time, so nothing about the hour has to be remembered. The caller in the ad view passes only the cooldown length, and that call still compiles and means midnight.

Finding the next reset goes into a small private helper. It takes the reset hour on the current date and moves one day on if that moment is not later than now. The comparison has to include equality: at exactly 05:00 with a rollover at 5, the new day has just begun, so the limit must be 05:00 tomorrow. Otherwise the limit would equal now, and since UpdateIsViewEnable counts equal times as viewable, the cooldown would vanish. With hour 0, the current date's midnight is never later than now, so the helper always gives the next midnight, which is today's limit.

An hour outside 0 to 23 needs an answer too. With -1 at 23:30, the helper would yield 23:00 today, already past, and the ad would be ready at once; with 30 the limit could lie more than a day away. I throw ArgumentOutOfRangeException before the ready time is touched, so a bad setting shows itself and leaves the cooldown as it was. Tests should pin both examples, the exact 05:00 case, the midnight default and the rejected hours -1 and 24. They probably need a controllable clock behind UnbiasedTime, which still has to be checked.

@@ -89,12 +89,20 @@
         }
     }
 
-    public void AddCoolTime(float time)
+    // resetHour is the hour, 0 to 23, at which a new day starts for the ad. The default of 0 is
+    // midnight.
+    public void AddCoolTime(float time, int resetHour = 0)
     {
+        if (resetHour < 0 || resetHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("resetHour", resetHour, "resetHour must be from 0 to 23.");
+        }
+
         DateTime now = UnbiasedTime.Instance.Now();
-        // The ready time is capped at the start of the next day. With now at 23:50 and time at
-        // 1200 seconds, the result of 00:10 the next day is cut back to 00:00.
-        DateTime maxTime = now.Date.AddDays(1).Date;
+        // The ready time is capped at the next daily reset. With now at 23:50 and time at 1200
+        // seconds, the result of 00:10 the next day is cut back to 00:00 when resetHour is 0, and
+        // is kept when resetHour is 5.
+        DateTime maxTime = GetNextResetTime(now, resetHour);
         viewEnableTime = now.AddSeconds(time);
         if (viewEnableTime >= maxTime)
         {
@@ -114,6 +122,18 @@
         return 0;
     }
 
+    private static DateTime GetNextResetTime(DateTime now, int resetHour)
+    {
+        DateTime resetTime = now.Date.AddHours(resetHour);
+        // A reset that falls exactly on now has already started the new day, so the next one is a
+        // day later.
+        if (resetTime <= now)
+        {
+            resetTime = resetTime.AddDays(1);
+        }
+        return resetTime;
+    }
+
     private void UpdateIsViewEnable()
     {
         // Equal times count as viewable.
